Confirming the authentication or pooling dialog clears the chosen database, even if the server still offers it under the new settings. Someone who only adjusts a pool size has to find and pick the same database again.

After such a change, the earlier choice should come back by itself when the refreshed list still contains that name, and stay empty when it does not. A failed refresh should not lose the choice: it should return once a later refresh succeeds. When refreshes overlap, only the one started last may affect the list, the error text or the selection.

Both dialog handlers end the same way when the user confirms: they copy the new settings, set Database to an empty string and start ScanDatabases on a pool thread. The comment in the auth handler gives the reason, which is that the previous selection may not exist under the new credentials. That is a sound reason to clear the selection while the answer is unknown. It is no reason to leave it cleared once the new list has arrived and the name is in it.

The pooling case shows the awkwardness best. Suppose Database is "Orders" and the user raises MaxPoolSize from 50 to 100. The scan comes back with "Orders" and "Stock", the list is filled, and Database is still "". Nothing about pool sizes changes which databases exist, yet the user has to choose "Orders" a second time. With the new lines the name is remembered before it is cleared, found in the fresh list and assigned again, so Database ends as "Orders".

The simplest alternative is not to clear Database at all in the pooling handler. I don't want that, because the scan sets Databases to null while it runs, and a list control bound to it would probably push a null selection back anyway. It would also leave the auth handler without any help. Clearing first and restoring on evidence treats both dialogs alike and never presents a choice the new settings have not confirmed.

So I need one place that remembers, clears and starts the scan, and both handlers call it. RescanDatabases copies Database into databaseToRestore only when Database is non-empty. That condition matters after a failure. If the user mistypes a password, the scan throws, the error is shown and the list becomes an empty array. Database is empty by then, so the next confirmed dialog must not overwrite the remembered "Orders" with nothing. With the condition in place, correcting the password brings "Orders" back.

A successful scan settles the question either way. RestoreDatabase takes the remembered name and resets the field to null before it looks at the list. If the new login only sees "Stock", then "Orders" is not found, Database stays empty, and the name is forgotten. Keeping it longer would let a selection reappear much later, after the user has already seen a valid list without it, and that would be more surprising than useful.

The restore must also not overrule the user. If Database has become non-empty by the time the result arrives, whether because the window allows typing or because another path assigned it, the remembered name is dropped and the present value stands. For the comparison I use the plain Contains from System.Linq, which is an exact match. The remembered name probably came from an earlier list of the same instance, so its spelling should agree, and guessing at the server's case rules is not worth it here.

Overlapping scans become more important once a scan can set the selection. Today each handler starts its own task and whichever finishes last writes the list. Say a scan with the old login is slow and a scan with the new login returns quickly with only "Stock". The old one then lands afterwards and shows "Orders" and "Stock" again. That is already misleading for the list, but with a naive restore the slow scan could also consume the remembered name, or select a database that the current login cannot see.

I therefore number the scans. StartScan increments lastScan and hands the number to the task, and each of the three dispatcher callbacks in ScanDatabases returns at once when its number is no longer the latest. In the example the old scan holds 1 and lastScan is 2, so its late result changes nothing. The first callback needs the check too, since a task that starts late could otherwise blank a list the newer scan has just filled. The error callback needs it so that an outdated failure cannot replace a good list.

I considered a CancellationTokenSource, but the GetDatabases call takes no token here, so it could not interrupt the query itself; it would only serve as a flag, and a counter says that more directly. An outdated scan still runs its query to the end and its outcome is ignored. No lock is needed either: the comparisons run inside dispatcher callbacks, and the increments happen in the constructor before its task starts or in the dialog handlers, which run on the UI thread because they show windows.

Order inside the success callback matters as well. Databases is assigned before the selection is restored, because a bound selector can only accept an item that its list already holds. After assigning Database I call CommandManager.InvalidateRequerySuggested. Whether the OK button is enabled probably depends on Database being filled, and here the value changes without any mouse or keyboard input, which is what normally makes WPF ask commands again. If RelayCommand raises its own notifications instead, the call does no harm.

The first scan goes through StartScan too, so it takes number 1 and can be superseded like any other. Nothing is remembered at that point, so RestoreDatabase finds null and leaves Database alone. ChooseDatabaseWindow takes a finished view model and sets its View, and the constructor keeps its single instanceName parameter, so that use is unaffected. One thing to check is that GetDatabases returns a finished collection rather than a lazy sequence, since the list is now also read once for the lookup; I expect it does.

A test should pin down five outcomes: the name returns when the new list has it; it stays empty when the list lacks it; it survives a failed scan and returns after the next good one; a value set in the meantime is kept; and a scan that finishes out of order changes neither list, error nor selection. The static SqlServerInstanceService and the static dispatcher make this hard to automate as the class stands, so checking by hand against a server with two logins of different visibility is the realistic route. The comment at the top of the file, which only speaks of clearing and scanning again, has to mention the restore and the latest-scan rule as well.

@@ -2,13 +2,16 @@
  * Drives the database selection dialog for one server instance. Construction starts a background
  * scan that lists the instance's databases. The auth and pooling dialogs edit the connection
  * settings held here; when either is confirmed, the chosen database is cleared and the list is
- * scanned again with the new settings. OK either creates a new database or accepts an existing
+ * scanned again with the new settings. The cleared choice comes back when the new list still
+ * contains it, and only the scan started last may change the list, the error or the choice.
+ * OK either creates a new database or accepts an existing
  * one, working on a pool thread while a loader is shown. Changes that background work makes to
  * bound properties go through BootstrapApplication.Dispatcher.Invoke, and View must be set before
  * any command that closes the window runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -231,11 +234,23 @@
 		#endregion //DialogResult commands
 
 		#endregion //Bindable properties
+
+		/// <summary>
+		/// Choice cleared by a settings change, waiting for a successful scan to confirm it.
+		/// Null when there is nothing to restore.
+		/// </summary>
+		private string databaseToRestore;
+
+		/// <summary>
+		/// Number of the scan started last. Results of scans with a lower number are ignored.
+		/// </summary>
+		private int lastScan;
+
 		public ChooseDatabaseViewModel(string instanceName)
 		{
 			InstanceName = instanceName;
 			// Scanning runs off the UI thread, so the window can open while the server is queried.
-			Task.Run(ScanDatabases);
+			StartScan();
 		}
 
 		private void ChangeAuth()
@@ -256,9 +271,8 @@
 				trustServerCertificate = vm.TrustServerCertificate;
 				AuthType = vm.AuthType;
 				// The previous selection may not exist under the new credentials, so it is cleared
-				// before the list is rebuilt.
-				Database = string.Empty;
-				Task.Run(ScanDatabases);
+				// before the list is rebuilt and restored only if the new list contains it.
+				RescanDatabases();
 			}
 		}
 
@@ -276,18 +290,46 @@
 				Pooling = vm.Pooling;
 				MinPoolSize = vm.MinPoolSize;
 				MaxPoolSize = vm.MaxPoolSize;
-				Database = string.Empty;
-				Task.Run(ScanDatabases);
-			}
-		}
-
-		private void ScanDatabases()
+				RescanDatabases();
+			}
+		}
+
+		private void StartScan()
+		{
+			var scan = ++lastScan;
+			Task.Run(() => ScanDatabases(scan));
+		}
+
+		private void RescanDatabases()
+		{
+			// After a failed scan Database is already empty; the name remembered earlier is kept
+			// then, so it can still return once a scan succeeds.
+			if (!string.IsNullOrEmpty(Database))
+				databaseToRestore = Database;
+			Database = string.Empty;
+			StartScan();
+		}
+
+		private void RestoreDatabase(IEnumerable<string> found)
+		{
+			// A successful scan settles the question, so the name is forgotten either way.
+			var name = databaseToRestore;
+			databaseToRestore = null;
+			// A value set in the meantime wins over the remembered one.
+			if (name == null || !string.IsNullOrEmpty(Database) || !found.Contains(name)) return;
+			Database = name;
+			// No user input accompanies this change, so the commands are asked to requery.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void ScanDatabases(int scan)
 		{
 			// Clears the old list and error first, so the UI shows nothing stale while the query
-			// runs.
+			// runs. Each callback does nothing once a newer scan has been started.
 			BootstrapApplication.Dispatcher.Invoke(
 				() =>
 				{
+					if (scan != lastScan) return;
 					ErrorMessage = string.Empty;
 					Databases = null;
 				});
@@ -297,8 +339,11 @@
 				BootstrapApplication.Dispatcher.Invoke(
 					() =>
 					{
+						if (scan != lastScan) return;
 						ErrorMessage = string.Empty;
 						Databases = databases;
+						// The list comes first, so that it already holds the restored name.
+						RestoreDatabase(databases);
 					});
 			}
 			catch (Exception e)
@@ -306,6 +351,7 @@
 				BootstrapApplication.Dispatcher.Invoke(
 					() =>
 					{
+						if (scan != lastScan) return;
 						// Breaks the message after each sentence for display; for example "Login
 						// failed. Check user." becomes two lines. The list is set to an empty
 						// array here, instead of the null it holds while scanning.
